Every defeated dajia always drops a kanji pickup. Designers have no way to make some enemy types drop less often, or not at all, without touching code. Each dajia should have its own drop probability that can be tuned per prefab. The default must keep today's behaviour, where every kill drops a pickup. The rest of the death sequence stays the same.

When xueliang falls to zero, myDestroy runs four steps in a fixed order. It destroys the children that are not in baoliu. It always instantiates the "Prefabs/dajia_kanji" prefab and wires it with a random entry from may_kanji_list25. It enables the first destroy_dajia component it finds. Finally it removes this controller. Nothing decides whether the pickup appears: every kill on every dajia type spawns exactly one. With several dajia on screen, a level designer cannot control how many pickups come out, and the only fix today would be to edit the code.

I want a per-instance public float that Unity shows in the inspector, limited to 0–1 with a Range attribute. It defaults to 1f, so existing prefabs and scenes behave exactly as now. Only the pickup creation block goes inside a condition. The child cleanup, the choice among the destroy_dajia components and the removal of the controller stay unconditional, so a dajia that drops nothing still dies the normal way. I considered putting the chance check in diaoxue before myDestroy is called, but that would mix up "dies" with "drops". The chance really belongs to the drop step, so it goes there.

Unity's Random.value can return 1.0 exactly. A plain `Random.value < drop_chance` test would therefore very rarely skip a drop even at 1f, and that would be a visible change from today. The condition is `drop_chance >= 1f || Random.value < drop_chance`. This makes 1 (or anything above it, if set from code past the inspector clamp) always drop. It makes 0 or any negative value never drop, because Random.value is never below 0. When the drop is skipped, the Random.Range call that picks the kanji index is not made either. That is harmless, because nothing else in this method depends on that draw.

Some examples. With the default 1f, the first operand is already true, so the pickup spawns with its kanji_text, parent and kanji_press_control wired just as before. With 0.25f and a roll of 0.6, the condition is false. The children outside baoliu are destroyed, destroy_dajia_mu (or whichever is found first) is enabled and the controller is removed, but no dajia_kanji object appears. With 0.25f and a roll of 0.1, the pickup spawns as usual. The file header says myDestroy always drops a pickup, so I am rewording that sentence. I am also adding a short comment at the new condition.

The existing enemies test only calls diaoxue(200), jiaxue(100) and jiaxue(900) and checks bar positions, so the new field does not affect it. The drop block is just re-indented, and its wiring statements are the same as before. A new test should set the chance to 0, call diaoxue(1000), and check two things: no kanji_pickup_able25 exists, and the destroy_dajia component was still enabled. A second case with the default should still find exactly one pickup at the dajia's position.

@@ -3,7 +3,8 @@
  * diaoxue and jiaxue move m_jiaxue straight to the position for the new value, and FixedUpdate
  * then slides m_diaoxue left and m_basical right by 0.04 per step until each meets its target.
  * When xueliang reaches 0, myDestroy removes children not in baoliu, drops a random pickup wired
- * for kanji_pickup_able25, enables the matching destroy_dajia component and removes this
+ * for kanji_pickup_able25 when the drop_chance roll succeeds, enables the matching destroy_dajia
+ * component and removes this
  * controller. ice applies a hit that depends on the dajia's ai component.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public GameObject player;
     public List<GameObject> baoliu;
     public Transform parent;
+    // Probability that myDestroy spawns a kanji pickup; 1 always drops, 0 never does.
+    [Range(0f, 1f)]
+    public float drop_chance = 1f;
 
     bool diaoxue_updating_flag;
     bool jiaxue_updating_flag;
@@ -104,18 +108,23 @@
             }
         }
 
-        GameObject drop = (GameObject)Instantiate(Resources.Load("Prefabs/dajia_kanji"));
-        // The integer Random.Range excludes the upper bound, so any entry of may_kanji_list25 can
-        // be chosen.
-        int index = Random.Range(0, kanji.dictionary_unicode.may_kanji_list25.Count);
-        int drop_unicode = kanji.dictionary_unicode.may_kanji_list25[index];
-        drop.transform.position = transform.position;
-        kanji_pickup_able25 pickup = drop.GetComponent<kanji_pickup_able25>();
-        pickup.m_kanji_text = kanji_text;
-        pickup.parent = parent;
-        pickup.kanji_press_control = kanji_press_control;
-        drop.GetComponent<TextMesh>().text = kanji.dictionary_unicode.int_to_string_dic[drop_unicode];
-        pickup.kanji_unicode = drop_unicode;
+        // Random.value can return exactly 1, so a chance of 1 or more skips the roll and always
+        // drops; a chance of 0 or less never drops.
+        if (drop_chance >= 1f || Random.value < drop_chance)
+        {
+            GameObject drop = (GameObject)Instantiate(Resources.Load("Prefabs/dajia_kanji"));
+            // The integer Random.Range excludes the upper bound, so any entry of may_kanji_list25 can
+            // be chosen.
+            int index = Random.Range(0, kanji.dictionary_unicode.may_kanji_list25.Count);
+            int drop_unicode = kanji.dictionary_unicode.may_kanji_list25[index];
+            drop.transform.position = transform.position;
+            kanji_pickup_able25 pickup = drop.GetComponent<kanji_pickup_able25>();
+            pickup.m_kanji_text = kanji_text;
+            pickup.parent = parent;
+            pickup.kanji_press_control = kanji_press_control;
+            drop.GetComponent<TextMesh>().text = kanji.dictionary_unicode.int_to_string_dic[drop_unicode];
+            pickup.kanji_unicode = drop_unicode;
+        }
 
         // Only the first destroy_dajia component found, in this order, is enabled.
         if (gameObject.GetComponent<destroy_dajia_mu>() != null)
